The device picker keeps two separate lists in step by hand: the texts shown in the combo box and the device names the dialog returns. Adding, removing or reordering a device in only one of them makes the dialog return the wrong device, or fail with an index error, and nothing catches the mismatch. I want each shown text declared next to the name it returns, so the two cannot drift apart. Callers also need a way to open the dialog with a chosen device already selected instead of always the first one.

The dialog holds two lists that mean one thing. The designer code fills `cmbDevice` with sixteen shown texts through `Items.AddRange`. The `devices` field holds sixteen returned names in the same order. `DeviceSelected` reads `devices[cmbDevice.SelectedIndex]`, so the combo index is the only link between the two. The header comment admits this: both lists must keep the same length and order, and nothing checks that they do.

This goes wrong easily. The two lists sit far apart in the file, one in the field block and one in the designer region, which is marked as generated code. If someone adds a device to the combo items but not to `devices`, choosing the new last entry indexes past the end of the array and throws. If the order differs, the dialog quietly returns a neighbouring device name. A quiet wrong answer is worse, because the `SelectedDevice` setter on the main form probably accepts any valid name and configures the tool for the wrong part. Row 0 already shows the two lists can differ on purpose, since "ADuC7019/20" is shown and "ADuC7020" is returned. So the shown text cannot simply be used as the returned name.

I can see three fixes. One is an assertion in the constructor that compares the two lengths. That catches a length mismatch but not a reordering, and it leaves the double bookkeeping in place. Another is to derive the returned name from the shown text by string surgery on the "/20" suffix. That works for one row today and breaks the next time a shown text carries another note. The third is one table with both columns per row, with the combo filled from it. I take the third. It makes the pairing structural, so nothing is left to keep in step.

The code is in an older C# style, with explicit casts like `((System.Byte)(0))` and no generics anywhere. So I keep the table plain: a `static readonly string[,]` named `deviceTable`. Column 0 is the shown text and column 1 is the returned name. Each row reads like `{"ADuC7019/20", "ADuC7020"}`, and the odd first row sits visibly next to its meaning. The table is the same for every instance, so it can be static. The old `devices` field is private and the class is not partial, so retiring it cannot break another file.

Filling the combo moves out of the designer region into a small `FillDeviceList` method. The constructor calls it right after `InitializeComponent`. It builds an `object[]` from column 0 and hands it to `cmbDevice.Items.AddRange`, the same call the designer used. I clear the items first, so the method stays correct even if an item list comes back into the designer later. The `AddRange` block in `InitializeComponent` goes away. The rest of that method keeps the same properties, including `DropDownStyle`, location and size.

The getter becomes `deviceTable[cmbDevice.SelectedIndex, 1]`. Its comment promises an index from 0 to 15, which is true today but is exactly the kind of hard-coded count this work removes. I reword it to say the index is always a valid row of the table, and I give the reasons: the constructor, the new setter and the DropDownList style.

The second need is preselection. The constructor always sets index 0. Any caller that already knows the current device, for instance one reopening the picker to change target, has to accept the dialog starting on the first device. Today nothing can fix that, because `cmbDevice` is private and `DeviceSelected` has no setter. I add a setter to `DeviceSelected`. Adding a set accessor to a get-only property is source-compatible. Both known uses only construct the dialog and read the property, so they compile and behave as before.

The setter takes a returned name, the same kind of value the getter gives, so `d.DeviceSelected = d.DeviceSelected` is a no-op round trip. A private `IndexOfDevice` searches column 1 with `String.Compare(..., true)`, which ignores case. The case rule matters because device names typed elsewhere may come in all capitals. The method returns -1 when nothing matches. For an unknown name the setter throws `ArgumentException` with the name in the message, rather than silently leaving the old selection. A silent fallback would bring back the same wrong-device problem this work is meant to remove.

Two edge cases follow from that rule. A shown text such as "ADuC7019/20" is not a returned name, so setting it throws. That is consistent, because the getter would never produce it. A null value also ends in the exception: `String.Compare` with a null argument returns nonzero instead of throwing, so the search finds nothing and the setter reports an unknown device. The `"value"` parameter name in the exception is correct, since it names the setter's own parameter.

Two examples show the behaviour. Before the change, a new dialog with OK pressed at once returns `devices[0]`, which is "ADuC7020". After it, the same gives `deviceTable[0, 1]`, which is still "ADuC7020". Picking the eleventh entry gives "ADuC7121" both ways, because the table keeps the old order. The new case is setting `DeviceSelected = "aduc7126"`. `IndexOfDevice` finds row 13, the combo shows "ADuC7126", and the getter then returns "ADuC7126" with the table's capitalisation, not the caller's. Setting "ADuC7030" throws `ArgumentException` with the message "Unknown device: ADuC7030".

The header comment and the class summary both describe the parallel lists, so they become false and need rewording. The header now says one table drives both the shown texts and the returned names, keeps the "ADuC7019/20" example, and mentions preselection. The class summary gains a sentence about the setter. The constructor comment about preselecting the first entry stays true, and I extend it to point at the setter.

A test should confirm that a fresh dialog still returns "ADuC7020", the value the startup test already reads. It should check that every row round-trips, meaning that setting each returned name and reading it back gives the same string. Setting a mixed-case name should return the table's spelling. Setting an unknown name, a shown text like "ADuC7019/20", or null should each throw `ArgumentException`. A further check can confirm that the combo item count equals the number of rows in the table, which is the invariant the old comment could only ask for.

@@ -1,8 +1,9 @@
 /*
- * Modal start-up dialog that maps a combo-box choice to a device name. The combo items and the
- * devices array are parallel lists read by the same index. The shown text can differ from the
- * returned name: item 0 reads "ADuC7019/20" but returns "ADuC7020". Both lists must keep the same
- * length and order.
+ * Modal start-up dialog that maps a combo-box choice to a device name. One table holds, per row,
+ * the text shown in the combo box and the name returned for it, and the combo items are filled
+ * from that table, so both always have the same length and order. The shown text can differ
+ * from the returned name: row 0 reads "ADuC7019/20" but returns "ADuC7020". A caller may also
+ * preselect a device by its returned name before showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Start-up dialog where the user picks the target device. DeviceSelected returns the name
-	/// the SelectedDevice setter of PLATOOL accepts.
+	/// the SelectedDevice setter of PLATOOL accepts, and setting it to such a name preselects
+	/// that device before the dialog is shown.
 	/// </summary>
 	public class DeviceSelect : System.Windows.Forms.Form
 	{
@@ -21,29 +23,86 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// The device names, in the order of the Change Target menu and of the combo box items.
+		/// The devices offered, in the order of the Change Target menu. Column 0 is the text shown
+		/// in the combo box, column 1 the device name DeviceSelected returns for that row.
 		/// </summary>
-		private string[] devices = {
-			"ADuC7020", "ADuC7021", "ADuC7022", "ADuC7023", "ADuC7024", "ADuC7025",
-			"ADuC7026", "ADuC7027", "ADuC7028", "ADuC7029", "ADuC7121", "ADuC7122",
-			"ADuC7124", "ADuC7126", "ADuC7128", "ADuC7129"};
+		private static readonly string[,] deviceTable = {
+			{"ADuC7019/20", "ADuC7020"},
+			{"ADuC7021", "ADuC7021"},
+			{"ADuC7022", "ADuC7022"},
+			{"ADuC7023", "ADuC7023"},
+			{"ADuC7024", "ADuC7024"},
+			{"ADuC7025", "ADuC7025"},
+			{"ADuC7026", "ADuC7026"},
+			{"ADuC7027", "ADuC7027"},
+			{"ADuC7028", "ADuC7028"},
+			{"ADuC7029", "ADuC7029"},
+			{"ADuC7121", "ADuC7121"},
+			{"ADuC7122", "ADuC7122"},
+			{"ADuC7124", "ADuC7124"},
+			{"ADuC7126", "ADuC7126"},
+			{"ADuC7128", "ADuC7128"},
+			{"ADuC7129", "ADuC7129"}};
 
 		public DeviceSelect()
 		{
 			InitializeComponent();
+			FillDeviceList();
 			// Preselects the first entry, so DeviceSelected has a valid index even when OK is
-			// pressed at once.
+			// pressed at once. A caller may pick another entry through the DeviceSelected setter.
 			cmbDevice.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Fills the combo box with the shown texts of deviceTable, row by row, so the item
+		/// index and the table row always match.
+		/// </summary>
+		private void FillDeviceList()
+		{
+			int count = deviceTable.GetLength(0);
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = deviceTable[i, 0];
+			}
+			cmbDevice.Items.Clear();
+			cmbDevice.Items.AddRange(items);
 		}
 
 		public string DeviceSelected
 		{
 			get
 			{
-				// The index is always from 0 to 15. The constructor sets 0, and the DropDownList
-				// style lets the user pick only listed items.
-				return devices[cmbDevice.SelectedIndex];
+				// The index is always a valid row of deviceTable. The constructor sets 0, the
+				// setter only picks rows that exist, and the DropDownList style lets the user
+				// pick only listed items.
+				return deviceTable[cmbDevice.SelectedIndex, 1];
 			}
+			set
+			{
+				int index = IndexOfDevice(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("Unknown device: " + value, "value");
+				}
+				cmbDevice.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of deviceTable whose device name matches name, ignoring case, or -1
+		/// when no row matches.
+		/// </summary>
+		private int IndexOfDevice(string name)
+		{
+			for (int i = 0; i < deviceTable.GetLength(0); i++)
+			{
+				if (String.Compare(deviceTable[i, 1], name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,10 +128,6 @@
 			// cmbDevice
 			// 
 			this.cmbDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbDevice.Items.AddRange(new object[] {
-			"ADuC7019/20", "ADuC7021", "ADuC7022", "ADuC7023", "ADuC7024", "ADuC7025",
-			"ADuC7026", "ADuC7027", "ADuC7028", "ADuC7029", "ADuC7121", "ADuC7122",
-			"ADuC7124", "ADuC7126", "ADuC7128", "ADuC7129"});
 			this.cmbDevice.Location = new System.Drawing.Point(16, 44);
 			this.cmbDevice.Name = "cmbDevice";
 			this.cmbDevice.Size = new System.Drawing.Size(224, 21);
